The cargo fire panel constructor spells out the forward and aft zones separately, and does the same for the test and discharge switches. In each pair only a few values differ. The link between the forward/aft flag and the zone index is stated only in a comment, so the two could drift apart without notice, as could the switches' position names. Please remove this duplication so that each rule is stated once. Zones, switch names, entities, positions, callbacks and creation order must stay exactly as they are, and so must the constructor's signature.

The constructor creates two zones and two push switches by writing each call out in full. The zone calls share the bridge and the test state and differ in two arguments: the flag and the index into CargoZones. Those two are not independent. True always goes with index 0 and false with index 1, and the only thing saying so is a comment above the calls. Someone who changes one argument and forgets the other still gets code that compiles, with a forward zone reading the aft zone's data.

The switches have the same problem in a milder form. Both belong to ControlGroups.Fire, both look up their entity through EntityLookup.Get, and both list the positions "Off" and "Pushed". Only the name, the entity and the callback distinguish them, yet a reader has to compare two three-line calls to be sure of that. Renaming a position would mean remembering to do it in both places.

I want one small method for each pair. CreateZone takes the bridge and the flag and derives the index from the flag, so a mismatched combination can no longer be written at the call site. I prefer that to passing flag and index together, which would shorten the calls but keep the weakness. A loop over CargoZones is another option, but the panel holds the zones in two named fields, and a loop would need extra code to sort its results back into them. AddPushSwitch takes the three values that vary and fixes the rest. It can be static because it needs nothing from the panel itself.

I leave the lights alone. The comment after the test switch says the detector-fault light gets a press-to-test control and the discharge light gets none, so a shared method would have to carry an option for a single caller. That would swap visible repetition for a hidden branch.

The results should match for each input. For the forward zone, the present call passes true and CargoZones[0]; CreateZone(bridge, true) evaluates the conditional to 0 and passes the same pair. For the aft zone, false gives index 1, as now. For the discharge switch, the name "Cargo fire disch" with S_FIRE_CARGO_DISCH and OnDischargeSwitchChanged reaches the same MultiStateSwitch constructor, again with "Off" and "Pushed". The array is still created on every call, so the two switches do not begin to share one.

One dependency becomes less obvious. CreateZone reads the testState field instead of receiving it as an argument, so the field has to be assigned before either zone is built. The constructor already assigns it first, and I keep it there, but I add a sentence to the field's comment so that a later reordering does not hand null to both zones. The requirement for at least two entries in CargoZones also still holds, and its comment moves to the method that does the indexing. The forward zone is still built before the aft one, so a collection that is too short fails at the same zone as today.

FireSystem builds the panel with a single context argument, and since the constructor's signature is untouched, that call is unaffected. AddPushSwitch assumes GlobalEntityEnum is the type of its members, which its name and use strongly suggest; compiling will settle it. A useful test would build the panel on a bridge with two distinguishable cargo zones, then check that forward gets the first, aft gets the second, and both hold the same test state. It should also check that the test and discharge switches keep their names, entities and two positions, and that each one triggers its own callback, because swapping the two callbacks is the mistake most easily made in this change.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// One instance is passed to both zones, so a test state set through the panel is seen by
-		/// forward and aft alike.
+		/// forward and aft alike. It must be assigned before CreateZone is called, which reads it.
 		/// </summary>
 		private FireTestState testState;
         private bool testPressed;
@@ -32,18 +32,11 @@
 		{
 			testState = new FireTestState();
 
-			// The flag is true for the forward zone and false for the aft one. CargoZones must
-			// hold at least two entries, taken as index 0 and index 1.
-			forwardZone = new CargoFireZone(bridge, true,
-			                                 bridge.Systems.CargoZones[0],
-			                                 testState);
-			aftZone = new CargoFireZone(bridge, false,
-			                             bridge.Systems.CargoZones[1],
-			                             testState);
+			forwardZone = CreateZone(bridge, true);
+			aftZone = CreateZone(bridge, false);
 
-			new MultiStateSwitch("Cargo fire test", EntityLookup.Get(GlobalEntityEnum.S_FIRE_CARGO_TEST),
-			                     ControlGroups.Fire, new MultiStateSwitch.ChangeCallback(OnTestSwitchChanged),
-			                     new[] {"Off", "Pushed"});
+			AddPushSwitch("Cargo fire test", GlobalEntityEnum.S_FIRE_CARGO_TEST,
+			              new MultiStateSwitch.ChangeCallback(OnTestSwitchChanged));
 
 			// This light also gets a press-to-test control through WithPressToTest, while the
 			// discharge light below gets none.
@@ -56,8 +49,28 @@
 			new DisarmSwitch("Cargo fire disch light", EntityLookup.Get(GlobalEntityEnum.I_FIRE_CARGO_DISCH),
 			                 ControlGroups.Fire,
 			                 new DisarmSwitch.DisarmStateHandler(GetDischargeLightState));
-			new MultiStateSwitch("Cargo fire disch", EntityLookup.Get(GlobalEntityEnum.S_FIRE_CARGO_DISCH),
-			                     ControlGroups.Fire, new MultiStateSwitch.ChangeCallback(OnDischargeSwitchChanged),
+			AddPushSwitch("Cargo fire disch", GlobalEntityEnum.S_FIRE_CARGO_DISCH,
+			              new MultiStateSwitch.ChangeCallback(OnDischargeSwitchChanged));
+		}
+
+		/// <summary>
+		/// Builds one cargo zone on the shared test state. CargoZones must hold at least two
+		/// entries: index 0 is the forward zone and index 1 the aft one.
+		/// </summary>
+		private CargoFireZone CreateZone(AircraftBridge bridge, bool isForward)
+		{
+			return new CargoFireZone(bridge, isForward,
+			                         bridge.Systems.CargoZones[isForward ? 0 : 1],
+			                         testState);
+		}
+
+		/// <summary>
+		/// Adds a two-position push switch to the fire control group, keeping no reference to it.
+		/// </summary>
+		private static void AddPushSwitch(string name, GlobalEntityEnum entity,
+		                                  MultiStateSwitch.ChangeCallback onChanged)
+		{
+			new MultiStateSwitch(name, EntityLookup.Get(entity), ControlGroups.Fire, onChanged,
 			                     new[] {"Off", "Pushed"});
 		}
     }
